Writing texts and icons to the display or bridge flash should fail cleanly. Today a missing or unreadable icon file, or a set of icons and texts too big for the flash size the instrument reports, makes WriteResources throw instead of returning false. The asynchronous version then ends faulted, StopProgress never fires, and the setup screen cannot show a reason. A failed flash-size read also returns false without any reason in Error. I want all of these to return false with a meaningful Error: new values IconNotValid and ResourcesTooLarge, and Communication for the size read. Nothing may be cleared or written in these cases.

WriteResources builds the whole flash image in memory before it touches the device. The buffer is allocated as exactly FlashSize bytes. The icon loop then copies IconToArray's output at Loc, and the text loop copies encoded strings, a closing zero and 0xff padding. None of these writes is checked against the buffer length. The comment above the allocation says the data must fit, but nothing enforces it. If the image is too large, the copy throws IndexOutOfRangeException. IconToArray builds a Bitmap from the file name, which throws for a missing or non-image file, and that exception is not caught either. Both exceptions leave the method. StopProgress is never raised, ProgressTransfer has already said a transfer started, and WriteResurcesAsync returns a faulted task. A caller that prints Error after a false result gets nothing useful.

The flash-size read has a related gap. When ReadDisplayFlashMemorySize or ReadBridgeFlashMemorySize returns false, ret becomes false but Error is left alone. The documentation admits this. A stale or NoError value is then shown to the user for what is really a communication failure.

An example makes the overflow concrete. Take one 32 by 32 icon and two texts with a reported FlashSize of 1024. HeaderLen is 8 + 8 + 8 = 24, and IconToArray returns 32 * 32 * 2 + 6 = 2054 bytes. Today the copy runs past index 1023 and throws. With the new lines, the icon loop sees that 24 + 2054 is greater than 1024. It sets ResourcesTooLarge, sets ret false and stops. The text loop cannot overflow either, and the method returns false after StopProgress(false). Because the clear and write stages are already gated on ret, nothing is erased on the device. Today the throw also happens before the clear, so the new behaviour erases no more than the old.

I considered wrapping the whole image build in one try/catch that maps any exception to a single error. That would blur a bad icon, an oversized image and a programming mistake into one value. Explicit checks let the error name the actual cause. So I add two ErrorType members, IconNotValid = 6 and ResourcesTooLarge = 7, after the existing values so no number shifts. IconToArray alone goes in a try/catch. Each icon's aligned start plus its length is checked against FlashSize before copying.

For the texts, the space one string needs is its bytes plus the closing zero, rounded up to the next multiple of four. That is (Loc + length + 4u) & ~3u, which matches the padding loop. At Loc 60 with 5 encoded bytes it gives 68, the same start the existing comment gives for the next text. At Loc 60 with 3 bytes it gives 64. If that end exceeds FlashSize the loop breaks.

The header is the awkward case. Bytes 0 to 7 and the pointer tables are written unconditionally, and FlashSize could be smaller than HeaderLen, even smaller than 8. Rather than guard every header write, I allocate Math.Max((int)FlashSize, HeaderLen) bytes. I flag ResourcesTooLarge when HeaderLen exceeds FlashSize and check data against FlashSize rather than the buffer length. The icon loop condition gains ret, so it is skipped once a failure is recorded. The text loop still runs after an encoding failure, as it does now, so that all texts are checked. Its first data check breaks out immediately when the header alone was too large.

Several failures can now happen in one call, so Error keeps the first one. The CharNonAllowed assignment and the text overflow assignment only set Error while ret is still true. Without that, a later text would hide the icon problem that stopped the build. This changes one case: when a bad icon is followed by an unencodable text, Error now reports IconNotValid. The comments on the buffer, the encoding catch and the method summary are updated to match. After the size read I add one line that sets Communication when ret is false.

Tests should cover these cases. A flash size smaller than the icon data gives false, ResourcesTooLarge and no clear command. A nonexistent icon path gives false and IconNotValid. FlashSize below HeaderLen returns false without throwing. A failed size reply sets Communication. StopProgress(false) fires in each case. A normal write must still produce the same bytes and pointers.

@@ -279,6 +279,8 @@
       FirmDisplayOlder = 3,
       FirmDisplayNewer = 4,
       CharNonAllowed = 5,
+      IconNotValid = 6,
+      ResourcesTooLarge = 7,
     }
 
     /// <summary>
@@ -314,8 +316,10 @@
 
     /// <summary>
     /// Returns false with Error FirmDisplayNewer when the destination lacks resource support,
-    /// CharNonAllowed when a text can't be encoded, and Communication when clearing or writing
-    /// fails. A failed flash-size read returns false with Error unchanged. The progress argument
+    /// IconNotValid when an icon file can't be loaded, ResourcesTooLarge when the image doesn't
+    /// fit the flash, CharNonAllowed when a text can't be encoded, and Communication when the
+    /// flash size can't be read or clearing or writing fails. When several image problems occur,
+    /// Error keeps the first one, and nothing is cleared or written. The progress argument
     /// covers 0–10 while texts are encoded and 10–100 while the flash is written. StopProgress
     /// fires with the result whenever the destination check passed.
     /// </summary>
@@ -349,6 +353,7 @@
         {
           FlashSize = 0; ret = false;
         }
+        if(!ret) Error = ErrorType.Communication;
 
         progress?.Report(0);
 
@@ -359,12 +364,18 @@
           // 12 = 36, with icon entries at 8..23 and text pointers at 24..35.
           int HeaderLen = iconFile.Length * 8 + text.Length * 4 + 8;
 
-          // The image is built in a buffer exactly FlashSize long, so the header plus all icon and
-          // text data must fit within the reported flash size.
-          byte[] bufferled = new byte[(int)FlashSize];
+          // The image must fit within the reported flash size. The buffer is never shorter than the
+          // header, so the counts and pointer tables can always be filled in, while icon and text
+          // data are checked against FlashSize before they are copied.
+          byte[] bufferled = new byte[Math.Max((int)FlashSize, HeaderLen)];
+          if(HeaderLen > FlashSize)
+          {
+            ret = false;
+            Error = ErrorType.ResourcesTooLarge;
+          }
 
           uint Loc = (uint)HeaderLen;
-          for(int c1 = 0; c1 < iconFile.Length; c1++)
+          for(int c1 = 0; ret && c1 < iconFile.Length; c1++)
           {
             // Each icon starts on a 4-byte boundary: Loc 37 has remainder 1 and moves by 3 to 40.
             // The skipped bytes stay 0.
@@ -377,7 +388,23 @@
             // The pointer is taken before the copy, so it holds the icon's start address.
             byte[] Ptr = BitConverter.GetBytes(Loc);
 
-            byte[] Icon = IconToArray(iconFile[c1]);
+            byte[] Icon;
+            try
+            {
+              Icon = IconToArray(iconFile[c1]);
+            }
+            catch(Exception)
+            {
+              ret = false;
+              Error = ErrorType.IconNotValid;
+              break;
+            }
+            if(Loc + (uint)Icon.Length > FlashSize)
+            {
+              ret = false;
+              Error = ErrorType.ResourcesTooLarge;
+              break;
+            }
             for(int c4 = 0; c4 < Icon.Length; c4++)
             {
               bufferled[Loc++] = Icon[c4];
@@ -427,14 +454,24 @@
 
             try
             {
-              // A string that can't be encoded leaves encodedText empty. The loop still runs to
-              // the end, but ret stays false, so nothing is cleared or written.
+              // A string that can't be encoded leaves encodedText empty. The loop goes on to check
+              // the remaining texts unless the image runs out of room, but ret stays false, so
+              // nothing is cleared or written.
               encodedText = EncodeStringAsNullTerminated(text[c1]);
             }
             catch(Exception)
             {
+              if(ret) Error = ErrorType.CharNonAllowed;
               ret = false;
-              Error = ErrorType.CharNonAllowed;
+            }
+            // The string, its closing zero and the 0xff padding must all fit; a failure already
+            // recorded in Error is kept.
+            uint textEnd = (Loc + (uint)encodedText.Length + 4u) & ~3u;
+            if(textEnd > FlashSize)
+            {
+              if(ret) Error = ErrorType.ResourcesTooLarge;
+              ret = false;
+              break;
             }
             for(int c2 = 0; c2 < encodedText.Length; c2++)
             {
